A group read from serialized data should be as usable as one built in code. Today, if the data leaves out a member list or sends null for it, the group can end up with a null array: cloning it throws, and so can comparing it. An omitted number or old number can likewise read as 0 instead of -1, so an unnumbered group looks numbered. Omitted entries should take the values of a new group, and null names or lists should become empty. An absent list then counts as empty in comparisons, not as one to skip. Values that are sent must arrive unchanged.

The group type promises that its defaults are always there. Id and IdOld are initialised to DefaultNewId, DisplayNameKana to string.Empty, and the comment above the first member array says that it and the other four start as empty arrays so that Equals and GetTypedClone work. That promise holds only for a group built through a constructor. The class is also a data contract, and the data contract serializers in .NET create the object without running any constructor or property initializer. Whatever the incoming data leaves out stays at the raw CLR default: 0 for a number, null for a string or an array.

The clearest failure is in GetTypedClone. After MemberwiseClone it calls Clone on IdFAX, then on IdFTP, with no check, and the comment there says outright that every array must be non-null. Take a group that arrives with number 7, a display name and ftpContacts holding 3, and nothing else. Under the present code IdFAX is null, so cloning that group throws a NullReferenceException on the very first array. With the new callbacks IdFAX is an empty array by the time anyone holds the object, and the clone succeeds with IdFTP still holding 3.

Comparison suffers too. The comment on Equals says that a null list on the other side skips its check, while a null list on this side throws. So for a group read from incomplete data, the outcome depends on which object is the receiver: one direction may quietly accept a difference and the other may fail. Once reading always leaves real arrays behind, neither branch is reached because of omitted data.

The numbers go wrong more quietly. If the same example has no oldNumber, IdOld reads as 0 today, although a new group carries -1 there. If number is missing, Id is 0 as well, and the group no longer looks unnumbered. With the change both come out as -1. A payload that really sends 0 still yields 0, because the serializer assigns the sent value after the starting value is in place.

That ordering is why I want two callbacks and not one. The numbers have to be set before the members are filled, since afterwards an omitted number and a sent 0 are indistinguishable. The names and arrays are better handled after filling, because there a null check covers both an omitted entry and an explicit null. Setting empty arrays beforehand would handle omission only: faxContacts sent as null would overwrite the empty array and bring the same failure back.

I considered making GetTypedClone and Equals tolerate null instead. That treats the symptoms one method at a time, leaves IdOld at 0, and still hands null lists to everyone else. The database parameter helper, for instance, passes each of the five lists to ArrayToString, and whether that copes with null still has to be checked. Restoring the state the class already documents, at the single point where it is lost, is smaller and helps every consumer.

Coercing null in the property setters is another option, but it does not solve the main case. A setter is never called for an entry that is absent, so the backing value would stay null. It would also change what code sees after assigning null deliberately, which is outside this problem. I leave assignment alone, so the comments on Equals and GetTypedClone must still say that a null assigned in code is the caller's concern.

The serializer in use is probably one of the data contract family, given the attributes, but I do not want to depend on that. A serializer that does run the parameterless constructor and honours these callbacks simply sets -1 a second time, and then benefits from the null handling afterwards. System.Runtime.Serialization is already imported for DataContract, so OnDeserializing, OnDeserialized and StreamingContext need nothing new.

Some visible consequences deserve care. A list omitted from the data used to be null and therefore skipped when that group was the argument to Equals; it is now empty, so it differs from a populated list. I think that is right, because a group with no fax members is not the same as one with two, but any caller that uses omission to mean "leave this alone" would notice. That needs a look before merging. Writing such a group out again also gives an empty list where it gave null before, which is what a new group already produces.

Other paths are unaffected. The database converter creates groups with new GroupAddressValue() and assigns the columns itself, so no serialization callback runs there. The address book carries its groups as a data member, so groups nested inside it should go through the same callbacks as a group read alone. The contract names and the order of the members are untouched.

For the names, I treat DisplayName and DisplayNameKana alike. A missing kana name reads as null today while a new group has an empty string, and those two are different strings even though both mean that nothing was entered. Turning null into string.Empty removes that false difference. Required on the display name rejects null and, by default, the empty string as well, so validation of a missing display name should still fail.

Tests should read real serialized text, because building the object with new hides the problem entirely. One case omits everything but number 7 and a display name, and expects IdOld at -1, an empty kana name, five empty arrays and a working clone. A second sends every list and both names as null and expects empties. A third sends oldNumber 0 with populated lists and expects exactly those values back. A last one omits number and expects DefaultNewId.

@@ -3,7 +3,9 @@
  * ids, one for each of FTP, SMB, fax, mail and internet fax. A new group carries Id -1 until it is
  * numbered. BackupId copies Id into SubmittedId, which is not serialized. Equality compares the
  * id, the names and the member arrays in order. Cloning copies every array, so members changed on
- * a clone leave the source untouched.
+ * a clone leave the source untouched. A group read from serialized data ends up in the same state
+ * as one built in code: an omitted number is -1, and a name or member array that was omitted or
+ * sent as null is empty.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +20,8 @@
     public class GroupAddressValue : IEquatable<GroupAddressValue>, IAddressBookItem
     {
         /// <summary>
-        /// Id of a group that has not been numbered yet, and also the starting value of IdOld.
+        /// Id of a group that has not been numbered yet, and also the starting value of IdOld. Both
+        /// properties keep it when serialized data leaves their entry out.
         /// </summary>
         public const int DefaultNewId = -1;
 
@@ -29,6 +32,10 @@
         [LocalizationKey("LBL_WIZARD_MULTISET-STEP_OVERLAY_MAPPING_ID_LABEL")]
         public int Id { get; set; } = DefaultNewId;
 
+        /// <summary>
+        /// Stays -1 when serialized data has no such entry, so a 0 here is always a 0 that was
+        /// set or sent.
+        /// </summary>
         [DataMember(Name = "oldNumber")]
         public int IdOld { get; set; } = DefaultNewId;
 
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Starts as an empty array rather than null, so Equals and GetTypedClone work on a newly
-        /// built group. The other four member arrays start the same way.
+        /// built group. It is also empty after reading serialized data that omits the list or
+        /// sends null for it. The other four member arrays behave the same way.
         /// </summary>
         [DataMember(Name = "ftpContacts")]
         [LocalizationKey("LBL_WIZARD_MULTISET-STEP_OVERLAY_MAPPING_IDFTP_LABEL")]
@@ -95,8 +103,51 @@
         }
 
         /// <summary>
+        /// Runs before a serializer fills the group. Data contract serializers create the object
+        /// without running a constructor or an initializer, so the numbers get their starting
+        /// value here. Afterwards an omitted number could not be told from a 0 that was sent.
+        /// </summary>
+        [OnDeserializing]
+        private void SetNumbersBeforeReading(StreamingContext context)
+        {
+            Id = DefaultNewId;
+            IdOld = DefaultNewId;
+        }
+
+        /// <summary>
+        /// Runs after a serializer has filled the group. Names and member arrays are handled here
+        /// and not before reading, because an explicit null in the data would overwrite a value
+        /// that was set earlier.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullsAfterReading(StreamingContext context)
+        {
+            if (DisplayName == null)
+                DisplayName = string.Empty;
+
+            if (DisplayNameKana == null)
+                DisplayNameKana = string.Empty;
+
+            if (IdFTP == null)
+                IdFTP = new int[0];
+
+            if (IdSMB == null)
+                IdSMB = new int[0];
+
+            if (IdFAX == null)
+                IdFAX = new int[0];
+
+            if (IdMail == null)
+                IdMail = new int[0];
+
+            if (IdIFax == null)
+                IdIFax = new int[0];
+        }
+
+        /// <summary>
         /// Compares the contents of each member list in order. A null list on the other side skips
-        /// that check, while a null list on this side throws.
+        /// that check, while a null list on this side throws. Only code that assigns null causes
+        /// either case: a list missing from serialized data is empty and is compared as such.
         /// </summary>
         public bool Equals(GroupAddressValue groupAddressValue)
         {
@@ -140,7 +191,8 @@
         {
             // MemberwiseClone shares the array references, so each array is cloned next. Without
             // that, editing a clone's members would change the source. Every array must be
-            // non-null at this point.
+            // non-null at this point, which holds for new and for deserialized groups unless
+            // null was assigned later.
             GroupAddressValue groupAddressValue = (GroupAddressValue) MemberwiseClone();
             groupAddressValue.IdFAX = (int[]) groupAddressValue.IdFAX.Clone();
             groupAddressValue.IdFTP = (int[]) groupAddressValue.IdFTP.Clone();
